The daylighting limits already follow the unit of the current culture, but callers only get the raw numbers and a bare foot-candle to lux multiplier. Each caller has to decide for itself whether that multiplier applies, and has to spell out the range and minimum-gap comparisons by hand. Let the class say whether the current culture uses foot-candles, convert light levels between foot-candles and that culture's unit, and check turn-on, turn-off and default targets and the turn-on/turn-off gap. Conversion to foot-candles drops fractions, and an oversized result must fail rather than wrap. Existing properties keep their values.

The class owns one rule that everything else depends on: the culture named exactly "en-US" works in foot-candles, and every other culture works in lux with a factor of 10. Today that rule exists only inside the private MultiplicationFactor getter. The limit properties apply it for their readers, so TurnOnMaximumValue reads 90 in en-US and 900 elsewhere. A caller holding a light level of its own gets much less help.

What such a caller does get is FcToLuxUnitMultiplier, which returns the lux multiplier regardless of culture. The number alone does not say whether it should be applied. Area and AreaModelView multiply or divide by it directly, so they presumably test the culture themselves first, and that still has to be checked there. If such a test ever differed from the one in MultiplicationFactor, a level would be scaled one way and its limit another.

The range checks have a similar problem. The rules for area scenes compare a level with TurnOnMinimumValue and TurnOnMaximumValue in more than one place, and do the same for the other pairs. The class publishes both ends of each range, but not the fact that both ends are inclusive. Each comparison also reads the culture separately, because every limit property getter goes through MultiplicationFactor.

I want the culture rule to be public and to have a single home. UsesFootCandles makes the "en-US" comparison, and MultiplicationFactor chooses between fcMultiplier and fcToLuxUnitMultiplier by asking it. The culture is still looked up on each read, so a change of culture still affects the next value. Making MultiplicationFactor itself public would be shorter, but callers would then have to infer the unit from a number and keep writing their own arithmetic.

Two conversions sit on top of that factor. FromFootCandles multiplies and ToFootCandles divides, and in en-US both return the value they are given. They take and return uint rather than ushort for two reasons. Area already multiplies a full-on contribution as a 32-bit unsigned value, and a ushort argument widens to uint without a cast. A ushort result would also be too small for some inputs: 6554 foot-candles become 65540 lux, just past the ushort maximum of 65535.

Even uint has a ceiling, so FromFootCandles multiplies in a checked expression. With the lux factor, 429,496,729 converts to 4,294,967,290, while 429,496,730 raises an OverflowException instead of wrapping to a small, believable number. ToFootCandles cannot overflow, but its integer division drops the fraction. That suits Area, which already casts the quotient of its turn-off level to ushort. The summary states the truncation so that nobody expects a round trip to be exact.

The truncation also settles how the range checks must work. Take a turn-on target of 905 in a lux culture. Under the present lines a caller reads TurnOnMaximumValue, gets 900 and has to make the comparison itself. If the new check first converted the target to foot-candles, 905 would become 90, equal to the unscaled maximum, and would wrongly pass. So the check scales the limits up instead, compares 905 with 900 and returns false. A target of exactly 900 returns true.

In en-US the same method compares the target with the unscaled limits, so 90 is accepted and 91 is refused. IsTurnOnTargetInRange, IsTurnOffTargetInRange and IsDefaultLightTargetInRange all share IsWithinLimits, which reads the factor once and applies it to both ends. A single check therefore cannot compare against a minimum in one unit and a maximum in the other. The comparisons include both ends, which agrees with the existing rules that reject only values strictly below the minimum or above the maximum.

The gap between the two targets gets its own method, because it relates two values instead of placing one in a range. HasMinDeltaForTurnOnAndOff subtracts the turn-on target from the turn-off target and requires at least MinDeltaForTurnOnAndOff. The parameters are ushort, but C# subtracts them as int, so a turn-off target below the turn-on target gives a negative difference and fails. It deliberately leaves the individual ranges alone, so a caller that needs all the rules asks all three questions and can still report which one failed.

The existing properties keep their names, their ushort type and their expressions. Only the body of MultiplicationFactor changes, and it selects the same constant for the same culture name, so current callers read the numbers they read now. I leave those callers alone here: the area scene rules choose a validation message for each failure, and moving them to the new checks can be done separately. The comment about the largest limit, 100 × 10 = 1000, stays beside the factor because it justifies the ushort casts, and the introductory comment needs to mention conversions and checks.

Tests should run under en-US and under at least one other culture, preferably including another English one such as en-GB, since only the exact name counts. For the turn-on check, 90 and 91 pin the upper end in en-US, and 900 and 901 pin it elsewhere. The lower ends are best taken from the minimum properties, with one value at the limit and one just below it. The gap check needs a pair exactly at the minimum, a pair one short of it and a reversed pair. For the conversions, 905 lux giving 90, 90 foot-candles giving 900, unchanged values in en-US and the overflow case cover the behaviour.

@@ -2,7 +2,8 @@
  * Exposes the limits for daylighting turn-on, turn-off and default light targets. The base values
  * are kept in foot-candle units and scaled on every read: en-US keeps them as they are, and every
  * other culture multiplies them by 10 for lux. For example, TurnOnMaximumValue reads 90 in en-US
- * and 900 elsewhere.
+ * and 900 elsewhere. The class also converts light levels between foot-candles and the unit of
+ * the current culture, and checks targets against the limits in that unit.
  */
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -41,6 +42,33 @@
         }
 
         /// <summary>
+        /// True if the current culture uses foot-candles, false if it uses lux. Only the exact name
+        /// "en-US" keeps foot-candles. The culture is checked on each read.
+        /// </summary>
+        public static bool UsesFootCandles
+        {
+            get { return I18NManager.CurrentCulture.Name == "en-US"; }
+        }
+
+        /// <summary>
+        /// Converts a light level from the unit of the current culture to foot-candles. Fractions
+        /// of a foot-candle are dropped.
+        /// </summary>
+        public static uint ToFootCandles(uint lightLevel)
+        {
+            return lightLevel / MultiplicationFactor;
+        }
+
+        /// <summary>
+        /// Converts a light level from foot-candles to the unit of the current culture. Throws an
+        /// OverflowException if the result does not fit in a uint.
+        /// </summary>
+        public static uint FromFootCandles(uint footCandles)
+        {
+            return checked(footCandles * MultiplicationFactor);
+        }
+
+        /// <summary>
         /// Returns the minmum turn on target value.
         /// </summary>
         public static ushort TurnOnMinimumValue
@@ -54,6 +82,14 @@
         public static ushort TurnOnMaximumValue
         {
             get { return (ushort)(turnOnMaximumValue * MultiplicationFactor); }
+        }
+
+        /// <summary>
+        /// Returns whether a turn on target, in the unit of the current culture, is allowed.
+        /// </summary>
+        public static bool IsTurnOnTargetInRange(ushort turnOnTarget)
+        {
+            return IsWithinLimits(turnOnTarget, turnOnMinimumValue, turnOnMaximumValue);
         }
 
         /// <summary>
@@ -73,6 +109,14 @@
         }
 
         /// <summary>
+        /// Returns whether a turn off target, in the unit of the current culture, is allowed.
+        /// </summary>
+        public static bool IsTurnOffTargetInRange(ushort turnOffTarget)
+        {
+            return IsWithinLimits(turnOffTarget, turnOffMinimumValue, turnOffMaximumValue);
+        }
+
+        /// <summary>
         /// Return the min default target value.
         /// </summary>
         public static ushort DefaultLightTargetMinimumValue
@@ -89,6 +133,14 @@
         }
 
         /// <summary>
+        /// Returns whether a default target, in the unit of the current culture, is allowed.
+        /// </summary>
+        public static bool IsDefaultLightTargetInRange(ushort defaultLightTarget)
+        {
+            return IsWithinLimits(defaultLightTarget, defaultLightTargetMinimumValue, defaultLightTargetMaximumValue);
+        }
+
+        /// <summary>
         /// Return the min delta between the turn on and turn off target values
         /// </summary>
         public static ushort MinDeltaForTurnOnAndOff
@@ -97,14 +149,31 @@
         }
 
         /// <summary>
+        /// Returns whether the turn off target exceeds the turn on target by at least the min delta.
+        /// Does not check the range of either target.
+        /// </summary>
+        public static bool HasMinDeltaForTurnOnAndOff(ushort turnOnTarget, ushort turnOffTarget)
+        {
+            return turnOffTarget - turnOnTarget >= MinDeltaForTurnOnAndOff;
+        }
+
+        /// <summary>
         /// Returns the factor by which the inital values have to multiplied.
         /// </summary>
         private static ushort MultiplicationFactor
         {
-            // Only the exact name "en-US" keeps foot-candles; any other culture gets factor 10.
-            // The culture is checked on each read, so a change of culture affects the next value
-            // read. The largest result, 100 × 10 = 1000, fits in a ushort.
-            get { return I18NManager.CurrentCulture.Name == "en-US" ? fcMultiplier : fcToLuxUnitMultiplier; }
+            // The largest limit, 100 × 10 = 1000, fits in a ushort.
+            get { return UsesFootCandles ? fcMultiplier : fcToLuxUnitMultiplier; }
+        }
+
+        /// <summary>
+        /// Checks a value against base limits in foot-candles, both ends included. The factor is
+        /// read once, so both ends are always in the same unit.
+        /// </summary>
+        private static bool IsWithinLimits(ushort value, ushort minimum, ushort maximum)
+        {
+            ushort factor = MultiplicationFactor;
+            return value >= minimum * factor && value <= maximum * factor;
         }
     }
 }
